The text boxes can turn a shown number such as "1,234,567.891" into a plain value cut to a set number of places. They cannot go the other way. Nothing in the number conversions puts the group commas back, or shows the value with a fixed number of decimal places. Each control that wants to redisplay a value after editing would have to write its own formatting, and that formatting may not cut decimals the way the plain conversion does. Add the reverse conversion, with the same cutting rule, and leave the existing conversion's results exactly as they are.

Today `Conv.grpCommaNumDn` does one job. It strips every comma from the text, parses the rest as a decimal with `NumberStyles.Number` and the invariant culture, and cuts it to `a_decimals` places. It cuts by multiplying by `10^a_decimals`, truncating, and dividing back. If parsing fails, the original text is returned untouched. The text box that owns the value calls this before posting, and again when it compares the old and new values, so it serves as the canonical "shown text to plain number" step.

The gap is that there is no matching "plain number to shown text" step. A text box that has just posted "1234567.89" has no library call that gives "1,234,567.89" back for display. Any control that wants that has to format the number itself. It would then likely pick its own rounding. A stock "N2" format rounds half away from zero, while the plain conversion truncates. The shown text and the posted value could then disagree in the last digit, for example "12.35" on screen and "12.34" posted. This class is described as the number text conversions of the text boxes, so the reverse direction belongs here.

I want the new conversion to share the parsing and the cutting with the existing one, not copy them. So I pull the comma stripping and `Decimal.TryParse` call into a private `tryParseNum`. I pull the scale-truncate-divide arithmetic into a private `cutDecimals`. Then `grpCommaNumDn` becomes those two calls plus the same invariant `ToString()` it uses now. The expression being evaluated is unchanged: `Math.Truncate(value * scale) / scale` with the same `scale` from `Math.Pow`. Its output text is therefore the same for every input. That matters, because the text box compares `conv.strToDouble` of the old value with the result of this method, and the comparison must not change.

The new public method sits next to it and is named as the counterpart, `grpCommaNumUp`, with the same parameters. It parses with the shared helper, returns the text as it is when that fails, and cuts with the shared helper. It then formats with the invariant "N" format at `a_decimals` places. In the invariant culture "N" uses a comma as the group separator and a dot as the decimal point. Those are exactly the characters the parse side accepts, so the output of the new method can be fed straight back into either method. Since commas are stripped before parsing, passing an already grouped text works too. Reformatting "1,234.5" is a normal case when a box is refreshed.

I considered doing the formatting directly in "N" without cutting first, but "N" rounds. Truncating first means the value already has at most `a_decimals` fractional digits when `a_decimals` is zero or more. The format then only pads with zeros and never rounds, so the displayed digits equal the posted digits.

Negative `a_decimals` needs a thought. The existing arithmetic accepts it: `Math.Pow(10, -1)` is 0.1, so 1234 becomes 123.4, truncates to 123, and divides back to 1230. The existing method keeps that behaviour. An "N" specifier with a negative count is not valid, though, so the new method clamps the place count to zero with `Math.Max(a_decimals, 0)`. It still passes the raw `a_decimals` to the cut, so 1234 at -1 shows as "1,230", consistent with the plain conversion's "1230".

Take "1,234,567.891" with 2 places. Under the present lines, `grpCommaNumDn` gives "1234567.89", and it still does. The new method gives "1,234,567.89". Now take "12.3" with 2 places. The plain conversion gives "12.3", because decimal division keeps no extra trailing zeros there. The new method gives "12.30", which is what a fixed-decimal display wants. Text such as "abc" comes back as "abc" from both. A null text comes back as null from both, because `a_text` itself is returned on a failed parse, as today.

Negative numbers truncate toward zero in both, since both go through `Math.Truncate`. So "-1,234.567" at 2 places becomes "-1234.56" plain and "-1,234.56" shown. Very large values can overflow in `value * scale` just as they can today. I leave that as it is, because changing it would alter the existing method's behaviour.

Nothing else in the file needs to change for this. `IMAGE`, `message_obj` and the lower-case `conv` are untouched. `conv.strToDouble` already parses with `NumberStyles.Any`, so it accepts grouped text, and it is not part of this task. The only comment that needs attention is the class summary of `Conv`. It currently says only "Number text conversions of the text boxes", so I extend it to say the conversions go both ways. The summary on `grpCommaNumDn` stays accurate as written.

A test should pin down three things. First, `grpCommaNumDn` output is byte-for-byte unchanged for a handful of inputs: grouped, ungrouped, negative, zero places, negative places and non-numeric. Second, the new method round-trips. Parsing its output with `grpCommaNumDn` at the same place count must give the same text as calling `grpCommaNumDn` on the original. Third, the display never rounds up. "0.999" at 2 places must show "0.99", not "1.00".

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Number text conversions of the text boxes.
+    /// Number text conversions of the text boxes, from the shown text with group commas to the
+    /// plain number and back, both cut down the same way.
     /// </summary>
     public class Conv
     {
@@ -83,11 +84,41 @@
         public static string grpCommaNumDn(string a_text, int a_decimals)
         {
             decimal _value;
+            if (!tryParseNum(a_text, out _value))
+                return a_text;
+            return cutDecimals(_value, a_decimals).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number with its group commas and a_decimals places shown, cut down the same way as
+        /// grpCommaNumDn; text that is no number stays as it is. Commas already in the text are
+        /// allowed, so a shown text can be passed again.
+        /// </summary>
+        public static string grpCommaNumUp(string a_text, int a_decimals)
+        {
+            decimal _value;
+            if (!tryParseNum(a_text, out _value))
+                return a_text;
+            int _places = Math.Max(a_decimals, 0);
+            return cutDecimals(_value, a_decimals).ToString("N" + _places, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text as a number, ignoring its group commas.
+        /// </summary>
+        private static bool tryParseNum(string a_text, out decimal a_value)
+        {
             string _plain = (a_text ?? "").Replace(",", "");
-            if (!Decimal.TryParse(_plain, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
-                return a_text;
+            return Decimal.TryParse(_plain, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out a_value);
+        }
+
+        /// <summary>
+        /// Cuts the number down to a_decimals places, toward zero.
+        /// </summary>
+        private static decimal cutDecimals(decimal a_value, int a_decimals)
+        {
             decimal _scale = (decimal)Math.Pow(10, a_decimals);
-            return (Math.Truncate(_value * _scale) / _scale).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Math.Truncate(a_value * _scale) / _scale;
         }
     }
 
